The configuration manager lets the program change quality, preview and memory at runtime, but there is no way to change the preferred skin. The skin can only be changed by hand-editing the config file. If that name points at a file that does not exist, the old image (or none at all) stays in use with no warning.

The program needs a supported way to list the skins in the skins folder and choose one. The choice should be saved to the config file and take effect at once. A name with no matching file should be refused and leave the config file as it is.

Today the manager reads the preferred skin once, in ReadPreferences. It takes the stored skin name from the Constants.SKIN_PREFERRED section and combines it with the skins folder under the executable's directory. It then builds a fresh Personalization and loads imgSkin through GenerateSkinImage. The only writing path is SetPersonalization, which goes through WriteToConfigFile. That method touches only the Constants.OPTIONS_OUTPUT section: quality, preview and memory. Nothing in the class ever writes Constants.SKIN_BACKGROUND. A style selection screen, which the program probably has since a control draws ApplySkin, has no way to save a choice.

The gap is worse because of how GenerateSkinImage handles a bad name. When the combined path does not exist, it skips the load and returns whatever imgSkin already held. On a first start with a bad name that is null. Later it is the previous skin. Either way, a typo in a hand-edited config gives no error, just the wrong picture or none. So the new way of choosing a skin has to check that the file exists before it saves anything.

I want three public pieces. SetSkin(string skinName) takes a file name relative to the skins folder, the same form ReadPreferences already expects, and returns a bool like SetPersonalization does. GetAvailableSkins() returns the file names in the skins folder so a caller can show them and pass one straight back. A private WriteSkinToConfigFile does the actual rewrite of the skin section.

The stored form must stay a bare name relative to the skins folder, because ReadPreferences puts the folder in front of it. If SetSkin stored an absolute path, Path.Combine would return that path unchanged. That might work, but it would change what the saved data looks like and tie the config to one install location. GetAvailableSkins therefore strips each entry from Directory.GetFiles down to Path.GetFileName.

Validation in SetSkin is simple. A null, empty or blank name returns false at once. Otherwise I combine the name with the skins folder and return false if File.Exists says no. Only after both checks does the config file get rewritten.

WriteSkinToConfigFile follows the style of WriteToConfigFile. It reads the DataSet from the config path, walks the tables, and in the one named Constants.SKIN_PREFERRED sets Constants.SKIN_BACKGROUND on every row, then writes the file back. One difference is deliberate. I keep a flag that is set only inside the row loop, and if no row was updated the method returns false without writing. ReadPreferences indexes Rows[0] of that section and would throw on a missing or empty one. Claiming success and writing a file that the next start cannot read would be worse than refusing.

After a successful write, SetSkin has to make the new skin visible in memory. One option is to build a new Personalization myself from the current prefMemory, prefPreview and prefQuality values plus the new skin path. That depends on getters of Personalization's members that this class never reads, at least for the preview. The other option is to call ReadPreferences again. It already does exactly the right thing: it rebuilds personalization with the new skin path and regenerates imgSkin through GenerateSkinImage. It also leaves Personalization's dirty state as a fresh Personalization sets it, so ApplySkin callers get the new image on their next draw. I take the reload.

The reload has a consequence worth stating. Any values changed in memory but not saved are replaced by what is in the file. Some tests assign personalization.prefMemory.Memory directly after ReadPreferences. If such a test then calls SetSkin, the memory value goes back to the stored one. For normal use this does not matter: SetPersonalization always writes the file before it updates memory, so file and memory agree.

Both the new writer and the existing code need the config path and the skins folder. Right now ReadPreferences and WriteToConfigFile each compute the config path inline, and ReadPreferences computes the skins folder. Adding a third and fourth copy of those expressions for SetSkin and GetAvailableSkins would be asking for them to drift. So I move both into private static helpers, GetConfigPath and GetSkinFolder, and use them in all five places. The expressions are unchanged: the config folder and DEFAULT_CONFIG_FILENAME, and the skins folder, both under Helper.ExecutingAssembly(). The comment in ReadPreferences about the file being found relative to the executable stays true.

GetAvailableSkins returns an empty array when the skins folder does not exist instead of letting Directory.GetFiles throw. A picker with nothing in it is a fair result for a missing folder. The names are sorted with Array.Sort so the list is stable for a UI. I do not filter by extension, because nothing in this class says which image formats the thumbnail loader accepts. Anything in that folder is treated as a candidate.

An example with the current code: if someone edits the skin entry to "green.png" and that file is missing, the next ReadPreferences builds personalization with the path of the missing file. GenerateSkinImage skips the load and returns the old imgSkin, or null on a fresh start. With the new code, SetSkin("green.png") returns false and the config file still holds the previous name. SetSkin("blue.jpg") with that file present stores "blue.jpg" in the skin section and reloads. ApplySkin then returns blue.jpg stretched to 320x320. GetAvailableSkins would list "blue.jpg" among the names, without the folder.

Existing callers are unaffected. SetPersonalization, ReadPreferences, ApplySkin and the static fields keep their signatures and behaviour. The only change to them is where the path strings come from. I also extend the class summary so it says these shared fields are replaced when the skin changes.

Tests should pin several cases. A valid skin name returns true, the file holds that name afterwards, and imgSkin is not null. A missing name returns false and the stored skin name is left as it was. Null or blank input returns false. Every name from GetAvailableSkins is accepted by SetSkin. A config with no skin rows makes SetSkin return false without rewriting the file.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Static fields hold the loaded preferences and skin image, so every instance shares the same
-    /// state.
+    /// state. Choosing a new skin saves it and reloads both fields.
     /// </summary>
     public sealed class ConfigurationManager
     {
@@ -56,6 +56,34 @@
             return WriteToConfigFile(quality, preview, memory);
         }
 
+        /*
+         * input parameter (string skinName) = file name of the skin image inside the skins folder
+         * returns false (and leaves the config file untouched) if the name is empty or the file does not exist
+         * on success the config file is rewritten and the preferences are read again, so the new skin is applied
+         */
+        public bool SetSkin(string skinName)
+        {
+            if (skinName == null || skinName.Trim().Equals(String.Empty))
+            {
+                return false;
+            }
+
+            string skinPath = Path.Combine(GetSkinFolder(), skinName);
+            if (!File.Exists(skinPath))
+            {
+                return false;
+            }
+
+            if (!WriteSkinToConfigFile(skinName))
+            {
+                return false;
+            }
+
+            // reload so that personalization and imgSkin both reflect the new skin
+            ReadPreferences();
+            return true;
+        }
+
         // called everytime the app is opened
         // validates whether the current skin path is valid => if so -> apply the skin
         // also reads the "output" node in the config file and updates the "personalization" class attribute
@@ -63,9 +91,8 @@
         {
             // The config file is found relative to the executable's folder, not the working
             // directory.
-            string executingAssembly = Helper.ExecutingAssembly();
-            string configPath = Path.Combine(Path.Combine(executingAssembly, Resources.ConfigFolder), Constants.DEFAULT_CONFIG_FILENAME);
-            string skinFolder = Path.Combine(executingAssembly, Resources.SkinsFolder);
+            string configPath = GetConfigPath();
+            string skinFolder = GetSkinFolder();
 
             string skinBackground = String.Empty;
 
@@ -103,8 +130,7 @@
         /// </summary>
         private bool WriteToConfigFile(string quality, string preview, string memory)
         {
-            string executingAssembly = Helper.ExecutingAssembly();
-            string configPath = Path.Combine(Path.Combine(executingAssembly, Resources.ConfigFolder), Constants.DEFAULT_CONFIG_FILENAME);
+            string configPath = GetConfigPath();
 
             DataSet configFileDataSet = new DataSet();
             configFileDataSet.ReadXml(configPath);
@@ -136,6 +162,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the skin file name (relative to the skins folder) in the preferred skin section.
+        /// Returns false without writing if the config file has no row in that section.
+        /// </summary>
+        private bool WriteSkinToConfigFile(string skinName)
+        {
+            string configPath = GetConfigPath();
+            bool skinSectionFound = false;
+
+            DataSet configFileDataSet = new DataSet();
+            configFileDataSet.ReadXml(configPath);
+            foreach (DataTable node in configFileDataSet.Tables)
+            {
+                if (node.TableName.Equals(Constants.SKIN_PREFERRED))
+                {
+                    foreach (DataRow row in node.Rows)
+                    {
+                        row[Constants.SKIN_BACKGROUND] = skinName;
+                        skinSectionFound = true;
+                    }
+                }
+            }
+            if (!skinSectionFound)
+            {
+                return false;
+            }
+            configFileDataSet.WriteXml(configPath);
+
+            return true;
+        }
+
         /*
         * A property to ensure that the skin image is loaded when the application is started.
         * If the preferences have not been read yet, they are read first, which loads the skin. 
@@ -154,6 +211,27 @@
         }
 
         /// <summary>
+        /// Lists the file names (without folder) in the skins folder, sorted, in the form SetSkin
+        /// expects. Returns an empty array if the skins folder does not exist.
+        /// </summary>
+        public string[] GetAvailableSkins()
+        {
+            string skinFolder = GetSkinFolder();
+            if (!Directory.Exists(skinFolder))
+            {
+                return new string[0];
+            }
+
+            string[] skinFiles = Directory.GetFiles(skinFolder);
+            for (int i = 0; i < skinFiles.Length; i++)
+            {
+                skinFiles[i] = Path.GetFileName(skinFiles[i]);
+            }
+            Array.Sort(skinFiles);
+            return skinFiles;
+        }
+
+        /// <summary>
         /// Loads the skin stretched to 320x320. If the file is missing, the previously loaded
         /// imgSkin is returned unchanged.
         /// </summary>
@@ -172,5 +250,17 @@
             }
             return imgSkin;
         }
+
+        // the config file lives in the config folder next to the executable
+        private static string GetConfigPath()
+        {
+            return Path.Combine(Path.Combine(Helper.ExecutingAssembly(), Resources.ConfigFolder), Constants.DEFAULT_CONFIG_FILENAME);
+        }
+
+        // skin names in the config file are relative to this folder
+        private static string GetSkinFolder()
+        {
+            return Path.Combine(Helper.ExecutingAssembly(), Resources.SkinsFolder);
+        }
     }
 }
